The countdown digits do not reliably match the countdown. If it pauses while they are hidden, they reappear with whatever time they last showed. Resuming hides them even when the reader is still looking at them, and a hover that ends just above five seconds makes them blink. While a countdown runs or is paused, visible digits must show the real remaining time. They should stay up as long as either gaze or an ordinary hover holds them, and for three seconds after every start or resume, then hide on their own. Otherwise readers are misled about their time.

The alarm decides whether its digits are visible at the moment some event happens, and keeps only the outcome. OnHover takes a request, overrides it when the countdown is paused or nearly over, and stores the result in visible. Nothing remembers what was asked for, so when the circumstances behind an override change, the right answer can no longer be worked out. Most of the display faults I see come from that.

The worst one is pausing. Update writes minLabel and secLabel only if visible is true, so hidden labels keep the text from the last time they were shown. PauseTimer then calls OnHover(true), which activates the label objects but writes no text. From that point Update returns early, because StopTimer has cleared the started state, so nothing corrects the digits for the whole pause.

Take a twenty-minute countdown whose digits were last on screen with 1080 seconds left, so the labels hold 18 and 00. A headbox warning arrives with 750 seconds left. Today the labels come back as 18 and 00 and stay like that until the countdown resumes, five and a half minutes too generous. With the new code PauseTimer goes through RefreshDisplay, which writes the rounded remaining time before it activates the labels, so the reader sees 12 and 30.

Resuming has the opposite fault. ResumeTimer calls OnHover(false) whatever the reader is doing. If their gaze already rests on the alarm, the digits disappear under it, and they stay hidden until a fresh hover start arrives, because OnGazeHover has an empty body and does not renew the request.

There is also a disagreement about the threshold. OnHover compares the unrounded time with 5, while Update compares the rounded time with 5. With 5.3 seconds left, a hover that ends hides the labels, since 5.3 is not below 5. The next Update rounds 5.3 to 5 and turns them on again. Under the new rule both paths use the rounded number and AlwaysVisibleSeconds, so at 5.3 the digits simply stay.

I could patch each case: write the text in PauseTimer, skip the hide in ResumeTimer, align the comparison. That would leave the decision spread over several methods, each needing to know about the others. I prefer to store the inputs and derive the answer. ShouldShowDigits combines the hover flags, the paused state, the period after a start and the remaining seconds, and RefreshDisplay applies the result. A running countdown does this every frame, so no event has to undo what another one did.

Hover gets two flags because it has two sources. OnHover is public and is probably wired to pointer events in the scene, while the gaze callbacks arrive separately and currently funnel into the same method. With a single flag, a pointer leaving the alarm would cancel a gaze that is still on it. hoverRequested and gazeHover keep them apart, and either one is enough. The visible consequence is that OnHover(false) no longer hides the digits while gaze holds them.

Deriving visibility each frame would have an awkward side effect on its own. The alarm is visible by default, and with no time left OnHover refuses to hide it, so a countdown started after that keeps its digits on screen until some hover ends. With a strict rule they would vanish on the first frame, before the reader learns how much time there is. I therefore give every start a short window, RevealSeconds, set to three, during which the digits stay up before they hide.

Resuming gets the same window because it restarts through StartTimer. That replaces the immediate hide with three seconds of visible digits, which seems right after an interruption: the reader can see the clock is moving again. If the hover ended during the pause, the digits go away when the window closes. If it is still there, they remain. Reset clears the window, so a stopped or paused countdown carries nothing over.

Update must take a single reading of the remaining time per frame. If the display and the finish check each read the clock, the first could round to 1 and the second to 0, and the countdown would complete with 0 and 01 on the labels. Passing timeleft into RefreshDisplay avoids that, and the finish condition itself remains timeleft <= 0. Writing the text before activating the labels also means they never appear with old content for a frame.

With no countdown there is no meaningful time to write, so RefreshDisplay leaves the text alone unless the alarm is started or paused. Visibility then follows the same outcome as before: with nothing left, the digits are shown. I also keep StartTimer away from the labels and let the next Update do the drawing. The book screen sets the time and starts the alarm directly, and a test builds the alarm as a bare component, probably without labels, so starting has to keep working there.

Gaze needs care at its edges. OnGazeHoverStart still ignores gaze unless the session uses eye tracking. OnGazeHoverExit now checks whether a gaze hover is actually held rather than asking the session again, so a setting that changes in between cannot leave the flag stuck. If the object is disabled under the reader's gaze, the exit may never arrive, so OnEnable drops gazeHover as well as the ordinary request.

The public surface keeps its names and signatures, and OnComplete still fires at the same rounded zero. What other code can notice is limited to the display: digits during a pause are current, they linger after a start or resume, and a request to hide can be outvoted by gaze or by that window. The comment at the top describes the old visibility rule, so it has to change too.

Tests should pin the pause case first: hide the digits, move the remaining time, pause, and check that the label text matches the new time. Next come resuming with gaze held, resuming after gaze left, and one hover source ending while the other continues. A hover ending slightly above five seconds should leave the labels active. Finally, a fresh countdown should show its digits at first and hide them once three seconds have passed; since the code reads DateTime.Now, that one has to wait in real time.

@@ -1,6 +1,9 @@
 /*
  * Runs a countdown alarm shown as minutes and two-digit seconds. The digits are hidden unless
- * hovered (by gaze, when eye tracking is on), paused, or under five seconds remain. The countdown
+ * hovered (also by gaze, when eye tracking is on), paused, started or resumed a moment ago, or at
+ * most five rounded seconds remain. That rule is evaluated on every frame of a running countdown,
+ * and again when it is paused or a hover begins or ends, so the digits never depend on which event
+ * came last. Whenever they are shown for a countdown, they show its current time. The countdown
  * stores a wall-clock end time. Pausing keeps the remaining seconds instead, and resuming restarts
  * from them with a new end time. Headbox warning events pause the countdown, and restore or
  * dismiss events resume it. When the countdown reaches zero, ended is set and OnComplete is
@@ -36,7 +39,33 @@
         /// IsStarted needs a value here as well as started. Reset and StopTimer clear it to null.
         /// </summary>
         private DateTime? end = DateTime.MinValue;
+        /// <summary>
+        /// With this many rounded seconds left, or fewer, the digits are shown even without hover.
+        /// </summary>
+        private const int AlwaysVisibleSeconds = 5;
+        /// <summary>
+        /// How long the digits stay up after a start or resume before they hide on their own.
+        /// </summary>
+        private const float RevealSeconds = 3;
+
+        /// <summary>
+        /// Whether the labels are active right now. Only SetDigitsVisible changes it.
+        /// </summary>
         private bool visible = true;
+        /// <summary>
+        /// The last request made through OnHover. It is kept even while something else forces the
+        /// digits visible, so that it still counts once that reason is gone.
+        /// </summary>
+        private bool hoverRequested = false;
+        /// <summary>
+        /// Gaze is tracked apart from OnHover, so that one of them ending does not cancel the other.
+        /// </summary>
+        private bool gazeHover = false;
+        /// <summary>
+        /// End of the period after a start or resume in which the digits are shown. Null when there
+        /// is no such period.
+        /// </summary>
+        private DateTime? revealUntil = null;
 
         private bool started = false;
         private bool ended = false;
@@ -59,6 +88,8 @@
         
         public void OnEnable()
         {
+            // A gaze that rested on the object when it was disabled may never report its exit.
+            this.gazeHover = false;
             this.OnHover(false);
         }
 
@@ -82,10 +113,173 @@
             if (!IsStarted() || HasEnded())
                 return;
             
+            // One reading serves both the digits and the finish, so a countdown that completes
+            // always leaves 0 and 00 on the labels.
+            int timeleft = this.GetRoundedTimeLeft();
+            this.RefreshDisplay(timeleft);
+
+            if(timeleft <= 0)
+                this.OnTimeFinished();
+        }
+
+        public void Reset()
+        {
+            this.started = false;
+            this.ended = false;
+            this.end = null;
+            this.pausedTimeLeft = -1;
+            this.revealUntil = null;
+        }
+
+        public void StartTimer(float timeLeft)
+        {
+            this.SetTime(timeLeft);
+            this.StartTimer();
+        }
+
+        public void StartTimer()
+        {
+            // The labels are left to the next Update, which shows them until this time has passed.
+            this.revealUntil = DateTime.Now.AddSeconds(RevealSeconds);
+            this.started = true;
+            this.ended = false;
+        }
+
+        public void StopTimer()
+        {
+            this.Reset();
+        }
+
+        public void SetTime(float secondsLeft)
+        {
+            this.end = DateTime.Now.AddSeconds(secondsLeft);
+        }
+
+        /// <summary>
+        /// The remaining time must be read before StopTimer, because StopTimer clears end and
+        /// GetTimeLeft would then return 0. If the countdown is paused with nothing left,
+        /// pausedTimeLeft stays 0, so IsPaused stays false and ResumeTimer does nothing.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if(!this.HasEnded() && !this.IsPaused())
+            {
+                var timeleft = this.GetTimeLeft();
+                this.StopTimer();
+                this.pausedTimeLeft = timeleft;
+                // Update does nothing during a pause, so the frozen time has to be written here.
+                this.RefreshDisplay(this.GetRoundedTimeLeft());
+            }
+        }
+
+        public void ResumeTimer()
+        {
+            if(this.IsPaused())
+            {
+                // The digits stay up for a moment after this and then hide, unless still hovered.
+                this.StartTimer(this.pausedTimeLeft);
+            }
+        }
+
+        public bool HasEnded()
+        {
+            // This returns false while the object is inactive, even after the countdown finished.
+            return this.gameObject.activeInHierarchy && ended;
+        }
+
+        public bool IsPaused()
+        {
+            return !started && pausedTimeLeft > 0;
+        }
+
+        public bool IsStarted()
+        {
+            return this.end.HasValue && started;
+        }
+
+        /// <summary>
+        /// While paused, this returns the frozen value. Otherwise it returns seconds until end,
+        /// floored at 0.
+        /// </summary>
+        public float GetTimeLeft()
+        {
+            if (this.IsPaused())
+                return this.pausedTimeLeft;
+
+            if (!this.end.HasValue)
+                return 0;
+            var diff = Convert.ToSingle((this.end.Value - DateTime.Now).TotalSeconds);
+            return Math.Max(0.0f, diff);
+        }
+
+        /// <summary>
+        /// Records whether the digits are hovered. A hover-off request does not hide them while
+        /// there is another reason to show them; see ShouldShowDigits.
+        /// </summary>
+        public void OnHover(bool isHover)
+        {
+            this.hoverRequested = isHover;
+            this.RefreshDisplay(this.GetRoundedTimeLeft());
+        }
+
+        public void OnGazeHoverStart(DateTime timestamp)
+        {
+            // Gaze hover is ignored unless the session records with eye tracking.
+            if (this.SessionRecorder.UseEyeTracking)
+            {
+                this.gazeHover = true;
+                this.RefreshDisplay(this.GetRoundedTimeLeft());
+            }
+        }
+        
+        public void OnGazeHover(DateTime timestamp){}
+
+        public void OnGazeHoverExit()
+        {
+            // Only a gaze hover that was accepted at its start has anything to end.
+            if (this.gazeHover)
+            {
+                this.gazeHover = false;
+                this.RefreshDisplay(this.GetRoundedTimeLeft());
+            }
+        }
+
+        public void OnGazeFixation(Vector3 screenPoint){}
+
+        private int GetRoundedTimeLeft()
+        {
             // For 125.4 seconds left, this rounds to 125, which is shown as 2 and 05.
-            int timeleft = Mathf.RoundToInt(GetTimeLeft());
-
-            if(visible)
+            return Mathf.RoundToInt(this.GetTimeLeft());
+        }
+
+        /// <summary>
+        /// The single place that decides whether the digits are shown.
+        /// </summary>
+        private bool ShouldShowDigits(int timeleft)
+        {
+            if (this.hoverRequested || this.gazeHover)
+                return true;
+
+            if (this.IsPaused() || this.IsRevealed())
+                return true;
+
+            return timeleft <= AlwaysVisibleSeconds;
+        }
+
+        private bool IsRevealed()
+        {
+            return this.revealUntil.HasValue && DateTime.Now < this.revealUntil.Value;
+        }
+
+        /// <summary>
+        /// Brings text and visibility in line with the countdown. The text is written first, so the
+        /// labels never appear with an old time. Without a countdown the text is left alone.
+        /// </summary>
+        private void RefreshDisplay(int timeleft)
+        {
+            bool show = this.ShouldShowDigits(timeleft);
+
+            if(show && (this.IsStarted() || this.IsPaused()))
             {
                 int minutes = timeleft / 60;
                 int seconds = timeleft % 60;
@@ -93,134 +287,20 @@
                 secLabel.text = $"{seconds:00}";
             }
 
-            // When fewer than six rounded seconds remain, the digits are forced visible even
-            // without hover.
-            if(!visible && timeleft <= 5)
-                this.OnHover(true);
-
-            if(timeleft <= 0)
-                this.OnTimeFinished();
-        }
-
-        public void Reset()
-        {
-            this.started = false;
-            this.ended = false;
-            this.end = null;
-            this.pausedTimeLeft = -1;
-        }
-
-        public void StartTimer(float timeLeft)
-        {
-            this.SetTime(timeLeft);
-            this.StartTimer();
-        }
-
-        public void StartTimer()
-        {
-            this.started = true;
-            this.ended = false;
-        }
-
-        public void StopTimer()
-        {
-            this.Reset();
-        }
-
-        public void SetTime(float secondsLeft)
-        {
-            this.end = DateTime.Now.AddSeconds(secondsLeft);
-        }
-
-        /// <summary>
-        /// The remaining time must be read before StopTimer, because StopTimer clears end and
-        /// GetTimeLeft would then return 0. If the countdown is paused with nothing left,
-        /// pausedTimeLeft stays 0, so IsPaused stays false and ResumeTimer does nothing.
-        /// </summary>
-        public void PauseTimer()
-        {
-            if(!this.HasEnded() && !this.IsPaused())
-            {
-                var timeleft = this.GetTimeLeft();
-                this.StopTimer();
-                this.pausedTimeLeft = timeleft;
-                this.OnHover(true);
-            }
-        }
-
-        public void ResumeTimer()
-        {
-            if(this.IsPaused())
-            {
-                this.StartTimer(this.pausedTimeLeft);
-                this.OnHover(false);
-            }
-        }
-
-        public bool HasEnded()
-        {
-            // This returns false while the object is inactive, even after the countdown finished.
-            return this.gameObject.activeInHierarchy && ended;
-        }
-
-        public bool IsPaused()
-        {
-            return !started && pausedTimeLeft > 0;
-        }
-
-        public bool IsStarted()
-        {
-            return this.end.HasValue && started;
-        }
-
-        /// <summary>
-        /// While paused, this returns the frozen value. Otherwise it returns seconds until end,
-        /// floored at 0.
-        /// </summary>
-        public float GetTimeLeft()
-        {
-            if (this.IsPaused())
-                return this.pausedTimeLeft;
-
-            if (!this.end.HasValue)
-                return 0;
-            var diff = Convert.ToSingle((this.end.Value - DateTime.Now).TotalSeconds);
-            return Math.Max(0.0f, diff);
-        }
-
-        public void OnHover(bool isHover)
-        {
-            // Hover-off requests are overridden while paused or near the end, so the digits never
-            // hide then.
-            if (this.IsPaused() || this.GetTimeLeft() < 5)
-                isHover = true;
-
+            this.SetDigitsVisible(show);
+        }
+
+        private void SetDigitsVisible(bool show)
+        {
             // The labels are toggled only when visibility actually changes.
-            if(visible != isHover)
-            {
-                visible = isHover;
-                sepLabel.gameObject.SetActive(isHover);
-                minLabel.gameObject.SetActive(isHover);
-                secLabel.gameObject.SetActive(isHover);
-            }
-        }
-
-        public void OnGazeHoverStart(DateTime timestamp)
-        {
-            // Gaze hover is ignored unless the session records with eye tracking.
-            if (this.SessionRecorder.UseEyeTracking)
-                this.OnHover(true);
-        }
-        
-        public void OnGazeHover(DateTime timestamp){}
-
-        public void OnGazeHoverExit()
-        {
-            if (this.SessionRecorder.UseEyeTracking)
-                this.OnHover(false);
-        }
-
-        public void OnGazeFixation(Vector3 screenPoint){}
+            if(visible != show)
+            {
+                visible = show;
+                sepLabel.gameObject.SetActive(show);
+                minLabel.gameObject.SetActive(show);
+                secLabel.gameObject.SetActive(show);
+            }
+        }
 
         private void OnTimeFinished()
         {
